The culture test switches the thread to German and puts it back to invariant only in its last line. If any assertion before that line fails, the reset never runs, and later tests on the same thread format in German. Their failures then look unrelated to the real cause. The test also covers one browser language only, so a culture that puts the currency symbol in front is never checked. The cleanup should run after every test whatever happens, and the culture check should cover more than one language without copying the test body.

Today `RequestCultureFollowsTheBrowsersFirstLanguageWithTheGivenCurrency` builds a request whose Accept-Language header is "de-DE,en;q=0.5". It calls `MitaNixLocalization.SetUserLocale(null, null, "$", true, null)` and then asserts that both thread cultures are "de-DE" and that 1.5m formats as "1,50 $". Its final statement sets `CurrentCulture` and `CurrentUICulture` back to `CultureInfo.InvariantCulture`, and the comment explains that this protects later tests on the same thread. That protection only holds on the passing path. `Assert.Equal` throws on mismatch, so a wrong culture or a wrong currency string skips the reset, and the thread stays German.

The class already has per-test setup in its constructor, which calls `Site.Start()`. xUnit creates one instance per test and calls `Dispose` on it after the test when the class implements `IDisposable`, and it does so whether the test passed or threw. That is the natural place for the reset. Moving it there makes the cleanup unconditional and takes housekeeping out of the test body. `IDisposable` lives in `System`, which the file already imports, so no new using is needed. A try/finally inside the one test would also work, but any later test that changes culture would have to repeat it. Dispose covers every test in the class at once.

I keep the reset target as the invariant culture rather than saving and restoring whatever culture the thread had before. That matches what the comment and the current line promise. Saving the earlier culture in the constructor would depend on what `Site.Start()` leaves on the thread, and that would still have to be checked. Resetting to invariant after the other three tests does no harm. They do not depend on the thread culture at the end, and they either left it invariant already or did not touch it.

The second weakness is coverage. German places the symbol after the amount with a decimal comma, and the test proves only that case. A culture that puts the symbol first is just as much part of "the browser's first language with the given currency". I turn the fact into a theory whose inline data gives the header, the expected culture name and the expected formatted amount. That way one body serves each language and nothing is copied. The German row keeps exactly today's values. With "de-DE,en;q=0.5" the cultures become "de-DE" and 1.5m gives "1,50 $", as now. The new row sends "en-GB,de;q=0.5". It should give "en-GB" for both cultures and "$1.50", because British English puts the symbol first with a decimal point, and the symbol stays the "$" that was passed in. I assume that `SetUserLocale` treats any first language the way it treats German. That is probably so, since it reads the header generically, and the new row is exactly what pins it down.

The two culture assertions always come as a pair: the formatting culture and the UI culture must both match. I put them into a small private static helper at the end of the class that takes the expected name. The theory body then states the check as one line, and a later culture test can reuse it. The helper asserts the same two properties with the same expected value as the two inline lines did, so no check becomes looser.

The comments have to follow. The one that described the header as German first and English second now speaks of the expected language first and another as a weaker second choice. The formatting comment names both outcomes, "1,50 $" and "$1.50". The comment about resetting the thread moves to a summary on `Dispose` and says that the reset runs after every test, including failed ones.

Nothing outside the class should notice this. The test method keeps its name, and the other three tests keep their bodies. `Site.Start()` still runs in the constructor before every test. Besides the new "en-GB" row, the only change in behaviour is that the thread is reset to invariant after each test rather than only at the end of a passing culture test.

A failure in either theory row now shows the wrong culture or the wrong string, and the next test starts clean. If the "en-GB" row ever fails, it shows a real gap in the culture selection rather than a side effect of an earlier test.

@@ -21,11 +21,20 @@
     /// <summary>
     /// What the application sets up on start and on each request, and its error handling.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         public StartTests()
         {
             Site.Start();
+        }
+
+        /// <summary>
+        /// Resets the thread's cultures to invariant after every test, also when an assertion
+        /// failed, so that later tests on the same thread do not format in another culture.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
         }
 
         [Fact]
@@ -42,22 +51,22 @@
             Assert.NotNull(HttpContext.Current.Application["TracingService"]);
         }
 
-        [Fact]
-        public void RequestCultureFollowsTheBrowsersFirstLanguageWithTheGivenCurrency()
+        [Theory]
+        [InlineData("de-DE,en;q=0.5", "de-DE", "1,50 $")]
+        [InlineData("en-GB,de;q=0.5", "en-GB", "$1.50")]
+        public void RequestCultureFollowsTheBrowsersFirstLanguageWithTheGivenCurrency(string acceptLanguage, string culture, string formatted)
         {
-            // The Accept-Language header lists German first and English as a weaker second choice.
-            TestSite.NewRequest("", "de-DE,en;q=0.5");
+            // The Accept-Language header lists the expected language first and another as a weaker
+            // second choice.
+            TestSite.NewRequest("", acceptLanguage);
 
             MitaNixLocalization.SetUserLocale(null, null, "$", true, null);
 
-            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
-            Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
-            // German formatting uses a decimal comma and puts the symbol after the amount, while
-            // the symbol is the "$" that was passed in, so 1.5 becomes "1,50 $".
-            Assert.Equal("1,50 $", 1.5m.ToString("C"));
-            // The thread's cultures are reset to invariant so that later tests on the same thread
-            // do not format in German.
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            AssertThreadCulture(culture);
+            // The culture decides the decimal separator and where the symbol goes, while the symbol
+            // is always the "$" that was passed in: German formatting turns 1.5 into "1,50 $" and
+            // British English into "$1.50". Dispose resets the thread's cultures afterwards.
+            Assert.Equal(formatted, 1.5m.ToString("C"));
         }
 
         [Fact]
@@ -93,5 +102,14 @@
             // selected option, which shows the values are sorted and the given one is selected.
             Assert.Matches("(?s)value=\"InvokeApplication\".*<option selected=\"selected\" value=\"InvokeUrl\">", html);
         }
+
+        /// <summary>
+        /// Checks that both the formatting culture and the UI culture of the thread are the named one.
+        /// </summary>
+        private static void AssertThreadCulture(string name)
+        {
+            Assert.Equal(name, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(name, Thread.CurrentThread.CurrentUICulture.Name);
+        }
     }
 }
